The end-of-level screen prints the run's time, the old best time and the target for the next trophy, but leaves the player to do the subtraction. Beating the record is signalled only by red text, and merely equalling it looks identical. The screen should say whether the run set a new record, equalled the best time or fell short, and by how much. Whenever a higher trophy remains, it should also show how much time must still be gained to win it. Existing colours, target times and trophy icons stay, and gold still shows no target.

The results screen already holds every number a player wants after a run, but it never relates them to each other. The best time is drawn in white or red depending on how it compares with the run, and a target time is drawn for the next trophy. The question a player actually asks is how close the run was, and that takes mental arithmetic on two formatted times while the replay choice is waiting.

The colour rule is also too coarse to carry the message. The condition is m_BestTime.Ticks < m_LevelTimeSpan.Ticks for white, so everything else is red, and that includes an exact tie. A stored 60 s record gives red text for a 55 s run and the same red text for a 60 s run. One of those is a better time and the other is not, and nothing in the colour tells them apart.

The trophy part has a different weakness. It is three separate blocks, one each for silver, bronze and no trophy, and they differ only in which target they read and which icon they draw. Adding a gap under the target in that form means writing the same subtraction and the same draw call three times, with three chances to pair a tier with the wrong time. I would rather settle the next tier once and draw it once.

I want the comparison prepared in Init, right after m_BestTime is captured. At that point the run time and the old record are both known, and neither needs to be looked up again for this screen. Draw runs every frame, whereas these captions never change while the screen is open, so building them up front avoids rebuilding the same strings for each frame. It also leaves Draw with layout only.

That choice depends on the run time being set before Init, which the opening comment already demands. The one use I know of, in the world player data code, calls SetCurrentLevelTime and then Init in that order, so it gets the new lines without any alteration. Code that changed m_LevelTimeSpan after Init would see stale captions, but that would already go against the stated contract.

For the record I subtract the best time from the run time in ticks and branch on the sign. A negative result is a new record, zero is an equalled best time, and a positive one is a run that fell short. With a 60 s record, a 55 s run shows only red text today; it will keep the red and also say New Record by 5 s, in whatever form GetDisplayTime gives five seconds. A 60 s run keeps its red but says Best Time Equalled, which removes the ambiguity.

The negative case has to be turned round before it is formatted. I do not know how GetDisplayTime treats a negative TimeSpan, and it probably was never meant to receive one. Passing the magnitude and letting the words carry the direction avoids the question, and it also reads better than a sign in front of a clock-style value.

I considered changing the colour condition so that a tie turns white. I leave it as it is, because the comment above it states plainly that an equal run is red, and the new caption already makes the distinction. The branch can shrink to choosing a colour that both the best time and the new line share, so the two always agree.

For trophies, the helper maps what the run won to the tier above: silver to gold, bronze to silver, nothing to bronze. These are the same pairs the three blocks use now. Take a 63 s run that wins silver where gold needs 58 s. Today it shows the gold target of 58 s with the gold icon; afterwards it shows the same line and icon, with Time to Gain and 5 s beneath. If the record was 60 s, the upper line says the run was 3 s off it.

Gold needs care because FRM_LASTID carries two meanings here. As the trophy won, it means the run earned nothing and bronze is next. As the next trophy, I use it to mean there is nothing above. The helper reads the first meaning from its own local and writes the second into a separate field, and the field's comment says so. Draw then skips the whole section after gold, just as none of the three present conditions matches gold.

The captions are reset at the start of the helper as well as initialised on the fields. The caller I know of makes a new object before Init, so stale text is not a problem there, but a second Init on the same object should not leave a previous bronze gap on a gold result. It costs a few assignments and makes the result depend only on the current run.

Because the subtraction is done on ticks and not on the printed values, the last digit shown may differ slightly from what someone gets by subtracting the two formatted times. I accept that, since ticks are what the record and trophy comparisons use. A run landing exactly on a target without earning it would show a gap of zero; whether that can happen depends on how GetTrophyWon treats equality, which still has to be checked.

Layout is the part that cannot be settled by reading. The record line goes 32 below the best time, at a slightly smaller scale, and I pass an offset position so that vecDrawPos itself stays put, because later drawing is placed relative to it. The time to gain goes 32 below the target line. Both should be looked at on screen with the longest times. The new captions are plain English literals; the existing next-trophy caption keeps coming from GetText, and translating the new ones probably means touching the language table, which is a separate job.

A test should pin down the sign handling and the tier mapping: one run faster than the record, one equal and one slower, checking both the wording and a positive gap, then one run for each of no trophy, bronze, silver and gold. The no-trophy and gold cases matter most, since confusing the two uses of FRM_LASTID would either hide the bronze target or show a target to someone who already has the top trophy.

@@ -5,6 +5,8 @@
  * set, through SetCurrentLevelTime or directly, before Init, since Init and Draw both read it.
  * TestStartOptions maps A, Y and B taps to Press_A (next level), Press_Y (replay) and Press_B (car
  * picker). Press_A hands over to Press_D (mode picker) after level 10.
+ * Init also works out how far the run was from the old record and from the next trophy, and Draw
+ * shows both.
  */
 using System;
 using ENGINE;
@@ -43,6 +45,19 @@
         private TimeSpan m_BestTime;
 
         /// <summary>
+        /// How this run compares with m_BestTime. Drawn under the best time.
+        /// </summary>
+        private string m_sRecordGap = "";
+
+        /// <summary>
+        /// Trophy one tier above the one this run won. FRM_LASTID here means there is none above,
+        /// not that no trophy was won. The texts hold its target time and the time still to gain.
+        /// </summary>
+        private FRAMES m_NextTrophyFrame = FRAMES.FRM_LASTID;
+        private string m_sNextTrophyTarget = "";
+        private string m_sNextTrophyGap = "";
+
+        /// <summary>
         /// Stays empty unless saving is impossible. Draw prints it in red near the bottom.
         /// </summary>
         string m_sErrorMessage = "";
@@ -98,6 +113,7 @@
             }
 
             m_BestTime = new TimeSpan(m_LevelData.m_nTimerTicks);
+            SetUpTimeGaps();
 
             bool bSave = false;
             // FRM_LASTID from GetTrophyWon means no trophy. Any trophy unlocks a locked next
@@ -179,6 +195,57 @@
 
             Base_Items.GetSound().Play_Music_Menu();
 
+        }
+
+        /// <summary>
+        /// Builds the record and next trophy texts once, so Draw only has to place them. Needs
+        /// m_LevelData, m_LevelTimeSpan and m_BestTime to be set.
+        /// </summary>
+        private void SetUpTimeGaps()
+        {
+            // The gap is always formatted as a positive time; the words give the direction.
+            long nRecordGap = m_LevelTimeSpan.Ticks - m_BestTime.Ticks;
+            if (nRecordGap < 0)
+            {
+                m_sRecordGap = "New Record by " + Menu_Camera.GetDisplayTime(new TimeSpan(-nRecordGap));
+            }
+            else if (nRecordGap == 0)
+            {
+                m_sRecordGap = "Best Time Equalled";
+            }
+            else
+            {
+                m_sRecordGap = "Off Best Time by " + Menu_Camera.GetDisplayTime(new TimeSpan(nRecordGap));
+            }
+
+            m_NextTrophyFrame = FRAMES.FRM_LASTID;
+            m_sNextTrophyTarget = "";
+            m_sNextTrophyGap = "";
+
+            // Silver points to gold, bronze to silver, and no trophy to bronze.
+            FRAMES _nWonFrame = m_LevelData.GetTrophyWon(m_LevelTimeSpan.Ticks);
+            long nTargetTicks = 0;
+            if (_nWonFrame == FRAMES.FRM_Trophy_Silver)
+            {
+                m_NextTrophyFrame = FRAMES.FRM_Trophy_Gold;
+                nTargetTicks = m_LevelData.m_nGoldTime;
+            }
+            else if (_nWonFrame == FRAMES.FRM_Trophy_Bronze)
+            {
+                m_NextTrophyFrame = FRAMES.FRM_Trophy_Silver;
+                nTargetTicks = m_LevelData.m_nSilverTime;
+            }
+            else if (_nWonFrame == FRAMES.FRM_LASTID)
+            {
+                m_NextTrophyFrame = FRAMES.FRM_Trophy_Bronze;
+                nTargetTicks = m_LevelData.m_nBronzeTime;
+            }
+
+            if (m_NextTrophyFrame != FRAMES.FRM_LASTID)
+            {
+                m_sNextTrophyTarget = GetText(LANGUAGETEXT_CODESIDE.TXT_NEXT_TROPHY) + " :     " + Menu_Camera.GetDisplayTime(new TimeSpan(nTargetTicks));
+                m_sNextTrophyGap = "Time to Gain : " + Menu_Camera.GetDisplayTime(new TimeSpan(m_LevelTimeSpan.Ticks - nTargetTicks));
+            }
         }
 
         public void SetCurrentLevelTime(TimeSpan _tm)
@@ -342,14 +409,15 @@
 
             // m_BestTime is the record before this run. A slower run shows it in white, and an
             // equal or faster one shows it in red: best 60 s with a run of 55 s gives red.
+            Color _TimeColor = Color.Red;
             if (m_BestTime.Ticks < m_LevelTimeSpan.Ticks)
             {
-                DrawMenuText(vecDrawPos, _sTitle, 1f, Color.White);
-            }
-            else
-            {
-                DrawMenuText(vecDrawPos, _sTitle, 1f, Color.Red);
-            }
+                _TimeColor = Color.White;
+            }
+            DrawMenuText(vecDrawPos, _sTitle, 1f, _TimeColor);
+
+            // vecDrawPos itself is left alone, since the trophy icon is placed relative to it.
+            DrawMenuText(vecDrawPos + new Vector2(0, 32), m_sRecordGap, 0.8f, _TimeColor);
 
 
             int nTrophyDrawX = 464 ;
@@ -399,30 +467,14 @@
 
             Vector2 vecDrawPos2 = new Vector2(nTrophyDrawX, nTrophyDrawY);
 
-            // Shows the target for the next tier: silver points to the gold time, bronze to
-            // silver, and no trophy to bronze. Gold shows no target.
-            if (_nTrophyFrame == FRAMES.FRM_Trophy_Silver)
-            {
-                TimeSpan tsTemp = new TimeSpan(m_LevelData.m_nGoldTime);
-                _sNewTimeString = Menu_Camera.GetDisplayTime(tsTemp);
-                DrawMenuText(vecDrawPos, GetText(LANGUAGETEXT_CODESIDE.TXT_NEXT_TROPHY) + " :     " + _sNewTimeString, 0.8f);
-                Game1.m_gDisplayBase.DrawFrame(vecDrawPos2, (int)FRAMES.FRM_Trophy_Gold, 0, Color.White, 1);
-            }
-
-            if (_nTrophyFrame == FRAMES.FRM_Trophy_Bronze)
-            {
-                TimeSpan tsTemp = new TimeSpan(m_LevelData.m_nSilverTime);
-                _sNewTimeString = Menu_Camera.GetDisplayTime(tsTemp);
-                DrawMenuText(vecDrawPos, GetText(LANGUAGETEXT_CODESIDE.TXT_NEXT_TROPHY) + " :     " + _sNewTimeString, 0.8f);
-                Game1.m_gDisplayBase.DrawFrame(vecDrawPos2, (int)FRAMES.FRM_Trophy_Silver, 0, Color.White, 1);
-            }
-
-            if (_nTrophyFrame == FRAMES.FRM_LASTID)
-            {
-                TimeSpan tsTemp = new TimeSpan(m_LevelData.m_nBronzeTime);
-                _sNewTimeString = Menu_Camera.GetDisplayTime(tsTemp);
-                DrawMenuText(vecDrawPos, GetText(LANGUAGETEXT_CODESIDE.TXT_NEXT_TROPHY) + " :     " + _sNewTimeString, 0.8f);
-                Game1.m_gDisplayBase.DrawFrame(vecDrawPos2, (int)FRAMES.FRM_Trophy_Bronze, 0, Color.White, 1);
+            // Shows the target for the next tier and the time still to gain. Gold shows neither.
+            if (m_NextTrophyFrame != FRAMES.FRM_LASTID)
+            {
+                DrawMenuText(vecDrawPos, m_sNextTrophyTarget, 0.8f);
+                Game1.m_gDisplayBase.DrawFrame(vecDrawPos2, (int)m_NextTrophyFrame, 0, Color.White, 1);
+
+                vecDrawPos.Y += 32;
+                DrawMenuText(vecDrawPos, m_sNextTrophyGap, 0.8f);
             }
 
 
